In the main scene the five room gauges, meaning the energy texts and their good/bad icons, sit above the wrong bottom buttons. The gauges are laid out in their own room order, which differs from the order of the bottom buttons. As a result the sleeping-room gauge sits over the play-room button, the kitchen gauge over the bathroom button, and so on. The player reads one room's energy above another room's button. Each gauge should sit directly above the button of the room it measures, and the layout should stay correct if either order changes.

The bottom row of the main scene's HUD is built from DoleImena, left to right: DugmeSobaIgra, DugmeDressUp, DugmeKuhinja, DugmeKupatilo, DugmeSpavacaSoba. Each button is placed at x -2.2 plus 1.1 times its index. The highlight objects ("Iznad" plus the name without "Dugme") use the same formula, 0.6 higher. Those two sets agree because both iterate DoleImena.

The gauges are built from a different array, merila: Spavaca, SobaIgra, Dress, Kuhinja, Kupatilo. Their texts go to x -2.2 plus 1.1 times the index into merila, at y -3.3. Their Dobro and Lose icons go to the same x at y -3. The comment above says the gauges "share the bottom buttons' x grid". They do share the grid, but they index it with the wrong order. The existing comment example already shows the mismatch: index 3, Kuhinja, at x 1.1. The kitchen button DugmeKuhinja is index 2 of DoleImena, so it sits at x 0. The gauge at x 1.1 is above DugmeKupatilo.

The full picture today: Spavaca is at -2.2 over the play-room button, SobaIgra at -1.1 over dress-up, Dress at 0 over the kitchen, Kuhinja at 1.1 over the bathroom, and Kupatilo at 2.2 over the bedroom button. Every gauge is shifted one slot to the right of where it belongs, and the bedroom gauge wraps around to the far left.

The obvious quick fix is to reorder merila so it matches DoleImena. I do not want that. The order of merila is tied to the lines right after the gauge block, which wire merilaTekst[0], ikonice[0] and cutof[0] into the spavaca fields of KontrolaEnergija, then SobaIgra, and so on. Reordering the array means renumbering all five wiring lines. That is easy to get wrong, and it leaves the two arrays coupled only by position, which is exactly what broke here. The other option is a hard-coded index table such as 4, 0, 1, 2, 3. It has the same weakness: nothing ties it to the names, and it silently goes stale if a button is added or moved.

The names already carry the link. Every gauge name is the start of its button's name after the "Dugme" prefix: DugmeSpavacaSoba starts with "DugmeSpavaca", DugmeSobaIgra with "DugmeSobaIgra", DugmeDressUp with "DugmeDress", DugmeKuhinja with "DugmeKuhinja", and DugmeKupatilo with "DugmeKupatilo". Each test matches exactly one entry. "DugmeKuhinja" does not start with "DugmeKupatilo", and no other button begins with "DugmeSpavaca". So for each gauge I can find the index j of its button in DoleImena and place the gauge at that button's x.

To keep the x grid in one place, I add a small local function DoleX in Glavna_. It returns -2.2 plus 1.1 times the index. The bottom buttons, their highlights and the gauges all call it, so the three can no longer drift apart through separately typed constants. It is declared where the bottom row is built, beside the buttons it describes. The method already declares a local function mid-body (Ekran), so this matches the file's style, and C# lets the gauge block further down call it.

For the lookup I use Enumerable.Range over DoleImena's length with First and a StartsWith test. System.Linq is already imported and used throughout, so nothing new is needed. I prefer First over FirstOrDefault deliberately. If a future rename leaves a gauge without a matching button, First throws while the scene is being built. FirstOrDefault would return 0 and quietly park the gauge over the play-room button, reproducing this bug in a new form. The x values are computed once into merilaX and indexed by the gauge's position in merila. That way the text and both icons use the same number, and the KontrolaEnergija wiring below keeps its indexes.

Positions are local to the Dugmici object. Dugmici is created under the HUD at 0, 0, the same origin the bottom buttons use as their parent, so local x values from DoleX line up with the buttons' local x values directly. The y values stay as they are: -3.3 for texts and -3 for icons. Below them are the highlights at -3.9 and the buttons at -4.5. Names, parents, activation and the wiring into ke are unchanged. Only the x of the fifteen gauge objects moves.

With the new lines, Kuhinja finds DugmeKuhinja at index 2 and gets DoleX(2) = 0, directly above its button. Before, it was at 1.1. Spavaca finds DugmeSpavacaSoba at index 4 and gets 2.2; before, it was at -2.2, over the play room. SobaIgra moves from -1.1 to -2.2, Dress from 0 to -1.1, and Kupatilo from 2.2 to 1.1. The buttons and highlights keep exactly the positions they have today, because DoleX reproduces the same arithmetic.

I also document the naming rule on DoleImena. Tests reference that array, so it is the natural place for someone renaming a button to see that a gauge depends on the prefix. I rewrite the gauge comment so it states the button lookup and a correct example instead of the misleading "index 3 at x 1.1".

A test should pin that, in the main scene, each "Energija" object and its "Ikonica…Dobro" and "Ikonica…Lose" objects have the same local x as the bottom button of their room. For example, EnergijaKuhinja at x 0 matching DugmeKuhinja, and EnergijaSpavaca at x 2.2 matching DugmeSpavacaSoba. Another check should confirm that the buttons themselves are still at -2.2 through 2.2 in DoleImena order, with their Iznad highlights 0.6 above.

Other callers are unaffected. The existing tests iterate Scene.DoleImena, tap the buttons by name and check the Iznad highlights. None of those names or positions change, and the DoleImena array itself keeps its contents and order.

@@ -186,6 +186,11 @@
 
 	// ---- 1: main -------------------------------------------------------------------------------
 
+	/// <summary>
+	/// The bottom buttons, left to right. The room gauges are listed in another order and find
+	/// their button here by "Dugme" plus the gauge's own name, so each gauge name must stay the
+	/// start of its button's name.
+	/// </summary>
 	public static readonly string[] DoleImena = { "DugmeSobaIgra", "DugmeDressUp", "DugmeKuhinja", "DugmeKupatilo", "DugmeSpavacaSoba" };
 	/// <summary>
 	/// Order is significant: rooms 0 to 4 are the five main rooms, slot 5 of SobeDugmiciEkrani is
@@ -303,13 +308,16 @@
 		D<SpriteRenderer>(ge.ikonicaKamera).color = Color.black;
 
 		// bottom buttons, their highlights, left and right columns
-		ge.DugmiciDole = DoleImena.Select((n, i) => K(n, hud, -2.2f + i * 1.1f, -4.5f)).ToArray();
+		// The one x grid of the bottom row, 1.1 apart from -2.2: the buttons, their highlights and
+		// the room gauges further down all take their x from here.
+		float DoleX(int i) { return -2.2f + i * 1.1f; }
+		ge.DugmiciDole = DoleImena.Select((n, i) => K(n, hud, DoleX(i), -4.5f)).ToArray();
 		// Indexes 2 and 3 of DoleImena are DugmeKuhinja and DugmeKupatilo.
 		si.KuhinjaDugme = ge.DugmiciDole[2];
 		si.KupatiloDugme = ge.DugmiciDole[3];
 		// Substring(5) drops the leading "Dugme" that each of DoleImena begins with, so
 		// "DugmeKuhinja" gives "IznadKuhinja", 0.6 above its button.
-		ge.DugmiciDoleIznad = DoleImena.Select((n, i) => O("Iznad" + n.Substring(5), hud, -2.2f + i * 1.1f, -3.9f)).ToArray();
+		ge.DugmiciDoleIznad = DoleImena.Select((n, i) => O("Iznad" + n.Substring(5), hud, DoleX(i), -3.9f)).ToArray();
 		string[] levo = { "DugmeSettings", "MoreGamesDugme", "PlayMusicDugme", "DugmeKlavirSoba", "Levo4", "Levo5", "Levo6", "Levo7", "Levo8", "Levo9", "Levo10" };
 		// Names beginning with "Levo" are plain placeholders without colliders; the rest are
 		// buttons. Rows are 0.8 apart, so index 3, DugmeKlavirSoba, sits at y 2.1.
@@ -479,12 +487,17 @@
 		kup.inAppDugme = ge.DugmeInApp[1];
 		du.inAppDugme = ge.DugmeInApp[2];
 
-		// gauges
+		// gauges, in the order KontrolaEnergija's fields are wired below, which is not the order
+		// of the bottom buttons
 		string[] merila = { "Spavaca", "SobaIgra", "Dress", "Kuhinja", "Kupatilo" };
-		// Gauges share the bottom buttons' x grid: index 3, Kuhinja, sits at x 1.1, y -3.3.
-		TextMesh[] merilaTekst = merila.Select((m, i) => T("Energija" + m, dugmici.transform, -2.2f + i * 1.1f, -3.3f)).ToArray();
-		// Each gauge has a Dobro and a Lose icon at the same spot.
-		GameObject[][] ikonice = merila.Select((m, i) => new[] { O("Ikonica" + m + "Dobro", dugmici.transform, -2.2f + i * 1.1f, -3f), O("Ikonica" + m + "Lose", dugmici.transform, -2.2f + i * 1.1f, -3f) }).ToArray();
+		// Each gauge takes the x of the bottom button named "Dugme" plus its own name: Spavaca goes
+		// with DugmeSpavacaSoba (index 4 of DoleImena, x 2.2) and Kuhinja with DugmeKuhinja (index
+		// 2, x 0). Dugmici sits at the HUD's origin, so these local x values line up with the
+		// buttons'. First throws if a gauge has no button, rather than placing it over another one.
+		float[] merilaX = merila.Select(m => DoleX(Enumerable.Range(0, DoleImena.Length).First(j => DoleImena[j].StartsWith("Dugme" + m)))).ToArray();
+		TextMesh[] merilaTekst = merila.Select((m, i) => T("Energija" + m, dugmici.transform, merilaX[i], -3.3f)).ToArray();
+		// Each gauge has a Dobro and a Lose icon at the same spot, 0.3 above its text.
+		GameObject[][] ikonice = merila.Select((m, i) => new[] { O("Ikonica" + m + "Dobro", dugmici.transform, merilaX[i], -3f), O("Ikonica" + m + "Lose", dugmici.transform, merilaX[i], -3f) }).ToArray();
 		Material[] cutof = merila.Select(m => new Material { name = "Cutoff" + m }).ToArray();
 		ke.energijaSpavacaSobaText = merilaTekst[0]; ke.ikoniceSpavaca = ikonice[0]; ke.spavacaSobaCutof = cutof[0];
 		ke.energijaSobazaIgranjeText = merilaTekst[1]; ke.ikoniceSobaZaIgru = ikonice[1]; ke.sobaZaIgruCutof = cutof[1];
